When the last subscriber to a symbol's cached market depth leaves, the symbol drops out of the scheduled refresh at once, and the next subscriber has to schedule it afresh. A user flipping between a few symbols therefore causes constant removal and re-registration. Let the owner of the manager choose how many recently released symbols stay scheduled, with the longest-idle one leaving first when there are too many. By default nothing should be kept, exactly as today. A negative number should be refused, and disposing the manager should release whatever it still keeps.

The unsubscribe handler decrements the symbol's counter, and when it reaches zero it calls RemoveSymbol on the scheduled refresh service and drops the counter entry. The next Subscribe for that symbol takes the else branch, stores 1 and calls AddSymbol. Each step is correct on its own, but there is nothing between "someone is subscribed" and "not scheduled at all". A symbol that is idle for a moment is treated like one nobody will ask for again.

The pattern that suffers is switching. Someone views symbol 7, moves to symbol 9 and returns to 7. If each new subscription is taken before the old one is let go, the present lines call AddSymbol for 7, AddSymbol for 9, RemoveSymbol for 7, AddSymbol for 7 and RemoveSymbol for 9. The service probably loses the refreshed depth when a symbol is removed, so the returning user likely waits for a new refresh, although that part lives in the service and I am inferring it.

I want a third state: a symbol with no subscribers that is still registered. I keep these symbols in a list ordered by release time, oldest first, and bound it with a public property, IdleSymbolsLimit. With a limit of 1, the same sequence gives AddSymbol for 7 and AddSymbol for 9 and nothing more. Releasing 7 parks it, returning to 7 takes it off the list without a second AddSymbol, and releasing 9 parks 9 in its place.

The obvious alternative is a grace period: remove the symbol some seconds after the last subscriber leaves. That needs a timer, and a timer callback could touch the counters dictionary, a plain Dictionary, from another thread. It would also need cancelling on resubscribe, on readiness changes and on disposal. A count-based bound does all its work inside calls that already happen, so it adds no new thread and is deterministic to test. The price is that a parked symbol keeps being refreshed until something pushes it out, which is why the number belongs to whoever owns the manager.

For the same reason the default is zero. In that case the handler parks the symbol and trims immediately, so RemoveSymbol is called with the same key.SymbolModel and still before the counter entry is dropped. Anyone who never sets the property sees the same calls in the same order. I make it a settable property rather than a constructor parameter because the constructor is probably resolved by the container, which may not know what to do with a bare integer. The property sits on the class only; offering it through the interface would be a separate step.

The invariant that keeps this simple is that a symbol is either counted or idle once the handler has finished, never both. Subscribe takes it off the idle list when it stores the counter, and the handler puts it on the list only when the counter reaches zero. A symbol therefore cannot be parked twice, and trimming can never pull a symbol away from a live subscriber. A symbol that is revived and later released again goes to the end of the list, so eviction follows the latest release and not the first one.

Lookup goes by Id, since the counters are keyed by id as well and two callers may hold different ISymbol instances for one symbol. This means a revived symbol stays registered under the instance that was added earlier, while a later removal may pass another instance. The present code can already do that whenever the last subscriber to leave is not the one who registered the symbol, so the service presumably matches by id, but that is worth checking. A linear search is fine for a list meant to hold a handful of entries.

Readiness changes need care. The handler for them increases the context id and clears the counters without calling RemoveSymbol, so evidently registrations are not expected to survive the change. The idle list has to be cleared there too, in the same way. Otherwise a symbol parked before the change would look scheduled afterwards, Subscribe would skip AddSymbol, and that symbol would silently never be refreshed. That is the worst failure this feature could introduce, so it deserves its own test.

Disposal matters because a parked symbol has no subscriber left whose leaving could release it. Setting the limit to zero in Dispose removes every idle symbol through the normal trimming path, and it also means that a subscription released after disposal is not parked again. With the default limit the list is empty, so this step does nothing. Lowering the limit at any other time uses the same path and drops the oldest entries at once.

A negative limit has no sensible meaning, and it would be harmful as well: the trimming loop compares the list count with the limit, so with -1 it would go on past an empty list and fail on the index. The setter throws ArgumentOutOfRangeException before storing anything, which leaves the previous limit in force. That requires importing System.

The spot quote side stays as it is. The handler still ends by unsubscribing the key's own spot subscription, so a parked symbol keeps its place in the depth refresh but no longer holds quotes through that subscription. A new subscriber gets a fresh spot subscription, because that call follows the counting in both branches. If the refresh service happens to rely on live quotes for its depth, idle entries could be of less use, and that should be checked before a large limit is chosen.

Tests should pin the default first: one subscribe and one unsubscribe give exactly one AddSymbol and one RemoveSymbol. With a limit of 1, releasing 7 and then 9 must remove 7 and keep 9, so a caller who lets go before taking the next symbol needs a limit of 2 to flip between two symbols cheaply. Beyond that I want cases for resubscribing to a parked symbol, lowering the limit, a readiness change with a symbol parked followed by a Subscribe that must call AddSymbol, disposal with a symbol parked, and a rejected negative value.

@@ -5,7 +5,10 @@
  * unsubscribes. A context id stamped on each subscription ties it to the readiness state it was
  * created in. On every readiness change the id is increased and the counters cleared, so
  * unsubscribes from older subscriptions are ignored.
+ * When IdleSymbolsLimit is above zero, the symbols released last stay registered after their
+ * last subscriber leaves, until newer ones push them out.
  */
+using System;
 using System.Collections.Generic;
 using Common.Domain.Application.Ready;
 using Common.Domain.Symbols.Quotes;
@@ -27,6 +30,31 @@
         private readonly ISubscriptionContextIdProvider _contextIdProvider;
 
         private readonly Dictionary<long, int> _subscribersCounters = new Dictionary<long, int>();
+
+        // Symbols without subscribers that are still registered with the refresh service, the
+        // longest idle first. A symbol listed here has no live subscriber.
+        private readonly List<ISymbol> _idleSymbols = new List<ISymbol>();
+        private int _idleSymbolsLimit;
+
+        /// <summary>
+        /// How many symbols may stay in the scheduled refresh after their last subscriber leaves.
+        /// Zero, the default, removes a symbol as soon as nobody is subscribed to it. Lowering
+        /// the value removes the longest idle symbols at once.
+        /// </summary>
+        public int IdleSymbolsLimit
+        {
+            get { return _idleSymbolsLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _idleSymbolsLimit = value;
+                TrimIdleSymbols();
+            }
+        }
 
         public MarketDepthCachedSubscriptionManager(IMarkedDepthScheduledRefreshService markedDepthScheduledRefreshService,
             ISpotQuoteSubscriptionManager spotQuoteSubscriptionManager,
@@ -66,7 +94,12 @@
             else
             {
                 _subscribersCounters.Add(symbolId, 1);
-                _markedDepthScheduledRefreshService.AddSymbol(symbolModel);
+
+                // An idle symbol never left the refresh loop, so it only has to be counted again.
+                if (!TryTakeIdleSymbol(symbolId))
+                {
+                    _markedDepthScheduledRefreshService.AddSymbol(symbolModel);
+                }
             }
 
             ISubscription spotQuotesSubscription = _spotQuoteSubscriptionManager
@@ -85,6 +118,9 @@
             // handler relies on that pairing.
             _contextIdProvider.Increase();
             _subscribersCounters.Clear();
+
+            // Idle symbols are forgotten as well, so that the next Subscribe schedules them anew.
+            _idleSymbols.Clear();
         }
 
         private void OnSubscriptionUnsubscribed(ISubscriptionWithEvent<CachedMarketDepthSubscriptionKey> subscriptionWithEvent, CachedMarketDepthSubscriptionKey key)
@@ -101,20 +137,47 @@
             long symbolId = key.SymbolModel.Id;
             _subscribersCounters[symbolId]--;
 
-            // On reaching zero, the symbol leaves the refresh loop and its entry is dropped, so a
-            // later Subscribe counts from 1 and schedules it again.
+            // On reaching zero, the symbol becomes the newest idle one and its entry is dropped,
+            // so a later Subscribe counts from 1. Trimming takes the symbols above the limit out
+            // of the refresh loop; with a limit of zero that is this symbol, right away.
             if (_subscribersCounters[symbolId] == 0)
             {
-                _markedDepthScheduledRefreshService.RemoveSymbol(key.SymbolModel);
+                _idleSymbols.Add(key.SymbolModel);
+                TrimIdleSymbols();
                 _subscribersCounters.Remove(symbolId);
             }
 
             key.SpotQuotesSubscription.Unsubscribe();
         }
 
+        private bool TryTakeIdleSymbol(long symbolId)
+        {
+            int index = _idleSymbols.FindIndex(symbol => symbol.Id == symbolId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _idleSymbols.RemoveAt(index);
+            return true;
+        }
+
+        private void TrimIdleSymbols()
+        {
+            while (_idleSymbols.Count > _idleSymbolsLimit)
+            {
+                ISymbol longestIdleSymbol = _idleSymbols[0];
+                _idleSymbols.RemoveAt(0);
+                _markedDepthScheduledRefreshService.RemoveSymbol(longestIdleSymbol);
+            }
+        }
+
         public override void Dispose()
         {
             _markedDepthScheduledRefreshService.IsReadyChanged -= OnMarkedDepthScheduledRefreshServiceIsReadyChanged;
+
+            // Idle symbols have no subscriber left to release them, so they are removed here.
+            IdleSymbolsLimit = 0;
             base.Dispose();
         }
     }
